EffectData can work on one item or on the whole list, but on nothing in between. To drop a block of neighbouring items, a caller has to remove them one at a time, and every removal shifts the rest of the list again. There is no way to copy, total or pass calls on to only part of a list.

A contiguous block should be removable in one step, copyable to a chosen position (also within the same list), totalled both ways, and usable for both pass-on calls. Subclasses must still be told about every item released or stored. A block outside the list is an internal error. Existing whole-list and single-item members keep behaving as they do now.

The list has two scales of operation today. CharTest1 releases and removes exactly one item, while DoResolveBase, MessageVersion, HasEquals, ETagHeader and GetDocumentId each run a loop over every item from one end to the other. The bounds of those loops are fixed inside the members, so a caller who cares about three neighbouring items out of a hundred has nothing to call.

Removal is where this costs the most. CharTest1 calls ClearPages for the item and then Granted.RemoveAt, which moves everything behind the removed slot down by one. Removing a block of k items that way moves the tail k times. The underlying List has RemoveRange, which moves the tail once, but Granted is protected, and calling RemoveRange directly would skip ClearPages. The missing piece is an operation that keeps the notification and still removes the block in one go.

Take a list of five items A, B, C, D, E and remove B and C. Today that is CharTest1(1) twice: ClearPages sees B at 1, then C at 1, because C has slid down in the meantime. The first RemoveAt moves three items and the second moves two. With RemoveRun(1, 2), ClearPages sees C at 2 and then B at 1, and D and E move once. Both ways leave A, D, E, and each removed item is reported once, at the position it really holds at that moment.

I release from the last item of the block to the first because DoResolveBase already works in that order, with its index going from IsSane - 1 down to 0. That lets one private helper, ReleaseRun, serve both: DoResolveBase asks for the run that starts at 0 and has IsSane items, which gives the same indices in the same order, and then clears the list as before. The items are still in the list while ClearPages runs, which is also what DoResolveBase does now.

There is one trap in RemoveRun. CharTest1 is virtual, so a subclass may do extra work in its override, and a block removal that goes straight to RemoveRange does not pass through it. Looping over CharTest1 inside RemoveRun would respect such overrides but bring back the repeated shifting that I want to get rid of. I make RemoveRun virtual instead and say in a comment that the two belong together. Whether any subclass overrides CharTest1 still has to be checked before RemoveRun is called on it; until somebody calls it, nothing changes for them.

For the two totals I move the loops into AsSerializedRun and MakeRedRun, and the properties ask for the full range. The alternative is a second pair of loops beside the existing ones, but then the rule for null items would live in four places. I keep the accumulator an int that is widened on return, exactly as the present comment describes. Widening it earlier would alter what a very large total gives, and that is a separate question from working on part of a list.

With four slots whose AsSerialized results are 10, nothing (a null slot), 14 and 6, MessageVersion gives 30 today, and it gives 30 afterwards through AsSerializedRun(0, 4). What is new is that AsSerializedRun(1, 2) gives 14: the null slot is skipped and the third item counts. An empty run gives 0, just as an empty list does now. The properties remain virtual, so a subclass that overrides one keeps its own version, and the run methods only ever total the items themselves.

ETagHeader and GetDocumentId follow the same pattern. Both read the count once before the loop, so items that appear during the calls are not visited. In the run versions the end of the run is worked out once up front, which keeps that property, and the whole-list members pass Granted.Count when they start. The order stays first to last and null items are still skipped. The existing parameters keep their order, and the run is given by two more ints at the end.

Copying needs more thought than the rest. ComputeAlign takes a whole list, and its comment says that copying a list into itself is rejected. For a block, copying inside the same list is a natural thing to want, for example to repeat a few neighbouring items further on. I therefore add CopyRun separately and leave the body of ComputeAlign alone, because pushing it through the new method could change when its copies are made relative to its notifications.

CopyRun makes all the copies into a temporary list first and only then inserts them with InsertRange. That is what makes the same-list case safe: nothing moves while the source is being read. In a list A, B, C, copying two items from 0 to position 1 gives A, A', B', B, C, and TestRemoveAt is told about A' at 1 and B' at 2. Inserting copies one by one while reading would pick up A' as the second source item. Each copy goes through SetKeyColumn, so a subclass that customises copying there is respected. The notifications come after the whole block is in place, so the reported indices are final.

Inserting a block at an arbitrary position can break the sort order, so CopyRun clears CorType. I do not try to detect whether the order happens to survive: comparing items would demand that every T is comparable, and a list that never needs sorting should not have to meet that. An empty copy returns before touching anything, so it does not mark a sorted list as unsorted either.

All the run members share one check, CheckRun. It goes through PartitionKind.ForMember with XlsErr.ErrInternal, since that is how ComputeAlign's comment describes its own rejection and a bad block is the same sort of programming error. The comparison is First > IsSane - ItemCount rather than First + ItemCount > IsSane, because the sum could overflow for a huge count, and negative counts are ruled out first. With five items, a start of 4 and a count of 2 is rejected because 4 is greater than 3, while a start of 5 with a count of 0 is accepted as an empty run. CopyRun uses that same zero-length form to check the target position, so copying to the very end is allowed.

The whole-list members always pass 0 and the current count, so the check can never reject them. No existing signature changes, and the opening comment of the file needs a sentence on runs so that it still describes everything the class offers.

Tests should pin down the sequence of item and index pairs that ClearPages and TestRemoveAt receive, for a block at the start, in the middle and at the end, and for an empty one. They should also cover a same-list copy whose target lies inside the source block, a null slot inside a totalled block, and the rejected bounds: negative start, negative count, and one item past the end. For the old members it is enough to show that totals and call order match a run over the full range.

@@ -3,7 +3,9 @@
  * or stored, and ClearPages runs before an item is removed or overwritten; both are empty here.
  * CorType marks the list as sorted, and PushEach and Parens sort it first when it is not. The
  * remaining members copy items from another list, sum AsSerialized or MakeRed over non-null items,
- * or pass calls on to each non-null item.
+ * or pass calls on to each non-null item. The members whose names end in Run do the same work on a
+ * block of neighbouring items, given by its first index and its number of items. The whole-list
+ * totals, pass-on calls and DoResolveBase are runs over the full list.
  */
 using System;
 
@@ -73,6 +75,15 @@
 			Granted.RemoveAt(CurrentHealth);
 			}
 
+		// Does not go through CharTest1: a subclass that does more work there has to override both.
+		internal virtual void RemoveRun(int First, int ItemCount)
+			{
+			CheckRun(First, ItemCount);
+			ReleaseRun(First, ItemCount);
+			// One RemoveRange moves the items behind the run once, not once for each removed item.
+			Granted.RemoveRange(First, ItemCount);
+			}
+
 		internal virtual void TestRemoveAt(T TagSets, int UrlCategory)
 			{
 			}
@@ -81,6 +92,15 @@
 			{
 			}
 		
+		// Runs ClearPages from the last item of the run to the first. The items stay in the list.
+		private void ReleaseRun(int First, int ItemCount)
+			{
+			for (int i = First + ItemCount - 1; i >= First; i--)
+				{
+				ClearPages(Granted[i], i);
+				}
+			}
+
 		internal int IsSane
 			{
 			get {return Granted.Count;}
@@ -89,14 +109,18 @@
 		public virtual void DoResolveBase()
 			{
 			// Runs ClearPages from the last item to the first, then empties the list.
-			for (int i = IsSane - 1; i >= 0; i--)
-				{
-				ClearPages(Granted[i], i);
-				}
+			ReleaseRun(0, IsSane);
 
             Granted.Clear();
            }
 
+
+		// A run has to lie inside the list. It can be empty, also right behind the last item.
+		protected void CheckRun(int First, int ItemCount)
+			{
+			if (First < 0 || ItemCount < 0 || First > IsSane - ItemCount)
+				PartitionKind.ForMember(XlsErr.ErrInternal);
+			}
 
 		internal virtual void TestIdentifier()
 			{
@@ -128,6 +152,28 @@
 		protected virtual T SetKeyColumn(T RequestCountry, Wrapper3 LastCheckpoint)
 			{
 			return (T)BsonClassMap.GoToTab(RequestCountry, LastCheckpoint);
+			}
+
+		// Inserts copies of a run of Source at Position. Source can be this same list.
+		internal virtual void CopyRun(EffectData<T> Source, int First, int ItemCount, int Position, Wrapper3 Centimeters)
+			{
+			Source.CheckRun(First, ItemCount);
+			CheckRun(Position, 0);
+			if (ItemCount == 0) return;
+
+			// All the copies are made before any is inserted, so Source does not move while it is read.
+			System.Collections.Generic.List<T> Copies = new System.Collections.Generic.List<T>(ItemCount);
+			for (int i = 0; i < ItemCount; i++)
+				{
+				Copies.Add(SetKeyColumn(Source.Granted[First + i], Centimeters));
+				}
+
+			Granted.InsertRange(Position, Copies);
+			CorType = false;
+			for (int i = 0; i < ItemCount; i++)
+				{
+				TestRemoveAt(Copies[i], Position + i);
+				}
 			}
 
 		internal virtual void ComputeAlign(EffectData<T> ListItemValue, Wrapper3 Centimeters)
@@ -156,48 +202,72 @@
 			{
 			get
 				{
-				// The sum is kept in an int and widened to long on return; an empty list gives 0.
-				int mc = 0;
-				for (int i = IsSane-1; i >= 0; i--)
-					{
-					T c = Granted[i];
-					if (c != null) mc += c.AsSerialized();
-					}
-				
-				return mc;
-				}
+				return AsSerializedRun(0, IsSane);
+				}
+			}
+
+		internal long AsSerializedRun(int First, int ItemCount)
+			{
+			CheckRun(First, ItemCount);
+			// The sum is kept in an int and widened to long on return; an empty run gives 0.
+			int mc = 0;
+			for (int i = First + ItemCount - 1; i >= First; i--)
+				{
+				T c = Granted[i];
+				if (c != null) mc += c.AsSerialized();
+				}
+
+			return mc;
+			}
+
+		internal long MakeRedRun(int First, int ItemCount)
+			{
+			CheckRun(First, ItemCount);
+			int mc = 0;
+			for (int i = First + ItemCount - 1; i >= First; i--)
+				{
+				T c = Granted[i];
+				if (c != null) mc += c.MakeRed();
+				}
+
+			return mc;
 			}
 
 		internal virtual long HasEquals
 			{
 			get
 				{
-				int mc = 0;
-				for (int i = IsSane-1; i >= 0; i--)
-					{
-					T c = Granted[i];
-					if (c != null) mc += c.MakeRed();
-					}
-
-				return mc;
+				return MakeRedRun(0, IsSane);
 				}
 			}
 
 		public virtual void ETagHeader(TypeTuple Boolean2, HostLogger ClassOrder, int Frames)
 			{
-			// The count is read once, so items added during the calls are not visited.
-			int n = Granted.Count;
-            for (int i = 0; i < n; i++)
-                {
+			ETagHeaderRun(Boolean2, ClassOrder, Frames, 0, Granted.Count);
+			}
+
+		public virtual void GetDocumentId(Animal ConnectionType, int IsComplete, GroupByInfo Acknowledged)
+			{
+			GetDocumentIdRun(ConnectionType, IsComplete, Acknowledged, 0, Granted.Count);
+			}
+
+		internal void ETagHeaderRun(TypeTuple Boolean2, HostLogger ClassOrder, int Frames, int First, int ItemCount)
+			{
+			CheckRun(First, ItemCount);
+			// The end is worked out once, so items added during the calls are not visited.
+			int RunEnd = First + ItemCount;
+			for (int i = First; i < RunEnd; i++)
+				{
 				T c = Granted[i];
 				if (c != null) c.AllWord(Boolean2, ClassOrder, Frames);
 				}
 			}
 
-		public virtual void GetDocumentId(Animal ConnectionType, int IsComplete, GroupByInfo Acknowledged)
-			{
-			int n = Granted.Count;
-			for (int i = 0; i < n; i++)
+		internal void GetDocumentIdRun(Animal ConnectionType, int IsComplete, GroupByInfo Acknowledged, int First, int ItemCount)
+			{
+			CheckRun(First, ItemCount);
+			int RunEnd = First + ItemCount;
+			for (int i = First; i < RunEnd; i++)
 				{
 				T c = Granted[i];
 				if (c != null) c.TestDecode(ConnectionType, IsComplete, Acknowledged);
